When a rescheduled addition or a rescheduled deduction cannot be written, the service gathers the infolog text, raises it as one error and records it against the pay cycle worker. That handling is spelled out in full in both methods, so a fix to one copy can easily miss the other, and the main flow of each method is harder to follow. We want this failure handling to exist once and serve both cases. Behaviour must stay exactly as it is: the same combined text, the same error log entry, the same transaction scope and the same order of steps.

Both rescheduling methods end in a failure branch that does the same job. It resets errorText, opens a transaction with ttsbegin, walks the infolog from line 1 up to Global.infologLine(), joins each line onto errorText with a leading newline, raises the result through Global.error, passes it to MPPayCycleErrorLog.logError, and closes with ttscommit. Apart from indentation and comments, the two copies are statement for statement the same.

The need is maintenance rather than a wrong result. The comment in the deduction branch already says that failures are logged in the same way as in updateResheduledAdditions, which is a promise that nothing enforces. If someone changes the case type or the way the text is joined in one branch, the other keeps the old behaviour and the comment quietly becomes false. A single private method turns that promise into a fact.

The duplicated part depends on very little. Everything logError receives comes from the worker buffer, namely PayCycleID, Worker and RecId, or from the collected text, the fixed Paycycle case type and curusrid(). Neither the transaction header nor the amount nor the pay cycle buffer is involved. So logResheduledTransErrors needs only the MPPayCycleWorkers buffer, and I mark it with [In] as the existing deduction method does for its own parameters. The name keeps the spelling that the surrounding methods use, so a search for the rescheduling code finds it too.

I also consider merging more of the two methods, since they are clearly siblings. I decide against it here. They use different transaction types and different error texts, and one shared routine would need parameters for each of those differences, which would probably be harder to read than what it replaces. The failure branch has no variation at all, so it can move without a flag or a special case.

The local errorText goes with it. Both methods declare it near the top with GetNullString(), far from the only place that uses it, and the failure branch overwrites it with an empty string before reading it. The initial value therefore never reaches the log. Inside the new method the variable starts as the same empty string and lives only as long as the text is being built, which leaves the openings of both callers one declaration shorter.

A worked example shows that the text does not move. Suppose the infolog holds two lines, "Worker is blocked" and "Currency is missing". Today the loop yields a newline, the first message, another newline and the second message, and that string goes first to Global.error and then to logError. Under the new lines the loop, the bounds and the concatenation are identical, so the string still starts with a newline and holds both messages in that order. With an empty infolog the loop body does not run, and an empty string is raised and logged, exactly as it is now.

One property I keep on purpose is that the infolog is read from line 1 every time and is not cleared here. Text raised for an earlier worker is therefore probably still present when a later one fails, and would be repeated in the later entry. That may deserve a look of its own, but narrowing the range would change what is stored in the error log, and this work is meant to leave results alone.

Order and scope need the same care. Global.error and logError both run between ttsbegin and ttscommit today, and they stay there in that sequence. The new method has no try or catch, so an exception from logError travels out to the caller as before, with the transaction in the same state. The existing comment speaks of the log insert alone as running inside the pair. The replacement says that the raised error sits inside it as well, which is what the statements do.

The comment in the deduction branch has to follow. It describes how failures are collected, which now belongs with the shared method, so I keep only the part that is specific to that place: after logging, processing returns to the worker loop of updateResheduledAdditions. Nothing outside the class is affected, because the new method is private. The controller addresses this service by class name and the operation postPaycycleOperation, and the leave balance service calls the static GetBenefitNumberOfWorkingDays; neither name is touched.

A test should force a rejected addition and, separately, a rejected deduction, each with two known infolog lines. For both it should pin one logError entry carrying the worker's PayCycleID, Worker and RecId, the Paycycle case type, and the text with its leading newline and the lines in order. A rejected deduction followed by another worker would also confirm that the loop carries on after the failure has been logged.

@@ -112,7 +112,6 @@
                 // The parameters are read once. Any deduction action other than
                 // MaximumPayDeduction leaves the method without reading or writing records.
                 MPParameters parameters = MPParameters.find();
-                string errorText = PredefinedFunctions.GetNullString();
 
                 if (parameters.ZalroFenDeductionAction == MPZalroFenDeductionAction.MaximumPayDeduction)
                 {
@@ -189,22 +188,7 @@
                         }
                         else
                         {
-                            errorText = "";
-                            // The error log insert runs inside its own ttsbegin/ttscommit pair,
-                            // after the collected text has been raised with Global.error.
-                            PredefinedFunctions.ttsbegin();
-                            for (int i = 1; i <= Global.infologLine(); i++)
-                            {
-                                errorText = errorText + "\n" + ((Info)Info.GetInfologVar()).text(i);
-                            }
-                            Global.error(errorText);
-                            MPPayCycleErrorLog.logError(workers.PayCycleID,
-                            workers.Worker,
-                                                        workers.RecId,
-                                                        errorText,
-                                                        ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle,
-                                                        PredefinedFunctions.curusrid());
-                            PredefinedFunctions.ttscommit();
+                            logResheduledTransErrors(workers);
                         }
                     }
                 }
@@ -321,6 +305,30 @@
             }
         }
         /// <summary>
+        /// Raises the current infolog lines as one combined error and logs that text against the
+        /// given pay cycle worker. Both rescheduling methods call it when validateWrite rejects
+        /// their transaction.
+        /// </summary>
+        private void logResheduledTransErrors([In] MPPayCycleWorkers workers)
+        {
+            string errorText = "";
+            // The combined error is raised first and the error log insert follows, both inside
+            // the same ttsbegin/ttscommit pair.
+            PredefinedFunctions.ttsbegin();
+            for (int i = 1; i <= Global.infologLine(); i++)
+            {
+                errorText = errorText + "\n" + ((Info)Info.GetInfologVar()).text(i);
+            }
+            Global.error(errorText);
+            MPPayCycleErrorLog.logError(workers.PayCycleID,
+                                        workers.Worker,
+                                        workers.RecId,
+                                        errorText,
+                                        ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle,
+                                        PredefinedFunctions.curusrid());
+            PredefinedFunctions.ttscommit();
+        }
+        /// <summary>
         /// Writes one deduction transaction for the given worker and pay cycle rows. It is called
         /// from updateResheduledAdditions after that worker's addition has been inserted, and it
         /// re-reads the parameters and repeats the MaximumPayDeduction check.
@@ -336,7 +344,6 @@
                 decimal AmountCur = 0.0M;
 
                 MPParameters parameters = MPParameters.find();
-                string errorText = PredefinedFunctions.GetNullString();
                 if (parameters.ZalroFenDeductionAction == MPZalroFenDeductionAction.MaximumPayDeduction)
                 {
                     if (!TrueFalseHelper.TrueFalse(parameters.RescheduledDeductionTransType))
@@ -389,23 +396,9 @@
                     }
                     else
                     {
-                        // Failures are collected from the infolog and logged against the pay cycle
-                        // worker in the same way as in updateResheduledAdditions, and processing
-                        // returns to the caller's loop.
-                        errorText = "";
-                        PredefinedFunctions.ttsbegin();
-                        for (int i = 1; i <= Global.infologLine(); i++)
-                        {
-                            errorText = errorText + "\n" + ((Info)Info.GetInfologVar()).text(i);
-                        }
-                        Global.error(errorText);
-                        MPPayCycleErrorLog.logError(workers.PayCycleID,
-                        workers.Worker,
-                                                    workers.RecId,
-                                                    errorText,
-                                                    ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Paycycle,
-                                                    PredefinedFunctions.curusrid());
-                        PredefinedFunctions.ttscommit();
+                        // After the failure is logged, processing returns to the worker loop in
+                        // updateResheduledAdditions.
+                        logResheduledTransErrors(workers);
                     }
                 }
             }
